A pickup that is destroyed before the game ends stays registered for the game-over and objective-completed events, so the game manager keeps dead items alive and still calls them. Destroyed pickups should let go, while scheduled effect sounds must still stop at game end.

The two game-end handlers come off `_gameManager` only in the routine that cancels `_activeTrailSfxTask` and `_endTrailSfxTask`. `OnDestroy` kills the transform tweens and calls `EnsureRemovedFromLists`, but it touches neither `GameOver` nor `ObjectiveCompleted`. Items are probably registered for both when they are set up, whatever their kind, so one that expires or is collected mid-game stays referenced by the event until the game ends. Over a long session those references pile up, and each dead item without sound tasks is then called just to cancel nothing.

The obvious cure, always dropping the handlers in `OnDestroy`, would break something. The null-conditional `Cancel` calls suggest that only some pickups have sound tasks, and I take those to be Lightning and Snail. Their sounds are scheduled on collection and can probably outlast the object, so the handler on the destroyed item is what silences them if the game ends early. Cancelling the tasks on destroy is no better, since it would cut off sounds that should play during the effect. So I let go on destroy only when both task fields are null, and keep the handlers otherwise. Both paths need the same pair of unsubscriptions, so they share one small helper.

Take a coin pickup that expires uncollected, with both fields null. At present `OnDestroy` leaves its two handlers attached, and a later `GameOver` still reaches it. With the check, both handlers are gone once `OnDestroy` has run, and `GameOver` no longer calls it. Take a collected Lightning with both tasks set: the condition is false, the handlers stay, and a later `GameOver` cancels both tasks and then unsubscribes, just as it does today.

If the game ends before the item is destroyed, the handlers are removed a second time, which is harmless for a C# event. A collected item with tasks still holds its registration until the game ends; that is the price of being able to cancel. A test should pin down both cases: no handlers left after destroying an item without tasks, and both tasks cancelled when the game ends after a collected Lightning is destroyed. The comment on teardown order in `OnDestroy` also has to mention the events.

@@ -83,6 +83,14 @@
         {
             _activeTrailSfxTask?.Cancel();
             _endTrailSfxTask?.Cancel();
+            UnsubscribeFromGameEnd();
+        }
+
+        /// <summary>
+        /// Drops both game-end handlers, so the game manager's events no longer reference this item.
+        /// </summary>
+        private void UnsubscribeFromGameEnd()
+        {
             _gameManager.GameOver -= GameOver;
             _gameManager.ObjectiveCompleted -= ObjectiveCompleted;
         }
@@ -208,10 +216,16 @@
 
         protected override void OnDestroy()
         {
-            // Transform tweens are killed first, then the item leaves the game manager's lists,
-            // and finally any tween targeting a child component is killed as well.
+            // Transform tweens are killed first, then the item leaves the game manager's lists and,
+            // if it has no sound tasks, its game-end events, and finally any tween targeting a
+            // child component is killed as well.
             transform.DOKill(false);
             _gameManager.EnsureRemovedFromLists(this);
+            // A collected Lightning or Snail can have sounds scheduled past this point, so its
+            // handlers stay until the game ends and cancels them.
+            if (_activeTrailSfxTask == null && _endTrailSfxTask == null)
+                UnsubscribeFromGameEnd();
+
             base.OnDestroy();
 
             // GetComponentsInChildren also returns this object's own components and those of
